The /errors, /warnings and /silent switches only count as on when their value is exactly "yes". Anything else silently means off, so /errors=Yes hides errors and a bare /warnings does nothing.

Make these switches read the way a user expects: yes/no, true/false, on/off and 1/0 in any letter case, with the bare name meaning on. A value that fits none of these should no longer mean off. It should fall back to the switch's default and be noted in the log. The log should also state the settings each run uses, and the help should explain the accepted values.

The weak point is CheckArg. It returns fDefault when the switch is absent, true when the stored value equals sText, and false in every other case. All three calls in Main pass "yes" as sText, so exactly one spelling turns a switch on and every other string turns it off. The existing comment on the method admits as much: a bare "/warnings" is stored as "true", which is not "yes".

That catch-all false hurts most for errors, because fDefaultErrors is true. Someone who types /errors=Yes is asking for what they would get anyway, but "Yes" == "yes" is false in C#, so CheckArg returns false and Errors ends up off. Adding the switch makes things worse than leaving it out, and nothing in CheckArg tells the user why.

Take the bare /warnings next. Under the present lines the stored value is "true", the comparison with "yes" fails, and Warnings becomes false, which is also what fDefaultWarnings gives without the switch. So the user asks for warnings and gets nothing different. With the new lines "true" is one of the accepted yes spellings, CheckArg returns true and Warnings is on.

I see three situations here where the code sees two. A value can clearly mean yes, clearly mean no, or mean neither. The first two deserve a direct answer. The third should not be quietly folded into no, because a typing slip then changes the run in a way nobody asked for. Falling back to fDefault treats an unintelligible switch as if it had not been given, which is the least surprising result.

One narrow alternative is to keep the sText parameter and just compare without regard to case. That repairs /errors=Yes but leaves the bare switch broken, and it still reads /errors=ye as off. Another is to pass "true" as well as "yes" from each call, which pushes the list of spellings into three places. I prefer two small arrays beside the defaults, sYesValues and sNoValues, and a helper, IsOneOf, that both branches use. The sText parameter then has no purpose, since every call passes the same text, so it goes away and the calls get shorter.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering the text first. These are fixed ASCII words, and a culture-sensitive lowering can treat the letter I differently under some regional settings, which would matter for a value like "FALSE" no more than for any other but is an avoidable question. An ordinal comparison needs no thought about the machine's locale.

I also consider refusing to run when a value is not understood. The only user-facing call near these lines is ShowHelp, which the comment above it describes as a message box. A program with a silent switch is probably started from unattended jobs too, and a box waiting for a click there would be worse than a wrong default. A line in the log, with the script still running, fits better.

Logging from inside CheckArg would be the obvious move, but the order in Main forbids it. The switches are read before the log file is assigned, and the comment above the first Log call says that Log writes straight to that path. Moving the assignments around would work, yet it makes CheckArg depend on a ScriptRunner it otherwise does not need. Instead CheckArg adds a description to IgnoredArgs, and LogSwitches writes the entries out right after the filename line, when the path is certainly set.

LogSwitches starts with one line giving the final state of all three settings. Without it a reader of the log sees the complaint about a bad value but must know the defaults to tell what the run did. For a run with no switches that line reads "CSSCRIPT: errors = yes, warnings = no, silent = no". This does mean one more line in the log for every run, so anything that reads that file by line position would notice; I consider that unlikely but it is worth stating.

For a value that makes no sense, say /errors=ye, the present code compares "ye" with "yes", returns false and switches errors off without a word. The new code finds it in neither array, records it and returns fDefaultErrors, which is true. The log then carries "CSSCRIPT: ignored /errors=ye (not a yes/no value), using yes". The name, the rejected text and the value used are all in one place.

Existing command lines that follow the help text keep their meaning: "yes" still gives true and "no" still gives false. The values false, off and 0 also stay off, now because they are recognised and not by accident. Two groups change. The values true, on and 1, and any yes spelling in another case, move from off to on. Unrecognised words move from off to the default, which is a real difference only for errors, since warnings and silent default to false. Someone who writes /errors=none today would get errors back and find a log line explaining it.

An empty value, as in "/errors=", depends on how Arguments stores it, which still has to be checked. If it arrives as an empty string it matches neither array and takes the default with a log entry; if it is stored like a bare switch it counts as yes. Either result is defensible, so I add no special case for it.

The help text has to follow, or nobody learns that the other spellings work. I leave the line for /silent worded as it is and put three sentences after it: one on the accepted spellings, one on the bare name, one on what happens to any other value. A help request itself still returns before any switch is read, so nothing is collected or logged in that path.

Tests should pin down CheckArg through the arguments it is given: each accepted spelling in lower and mixed case, the bare switch, the absent switch, and an unknown value against both a true and a false default. The unknown case should also assert that exactly one entry lands in IgnoredArgs and that recognised or absent switches add none. One run through Main with a bad value is worth having too, to confirm that the entry reaches the chosen log file after the filename line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommandLine.Utility;
 using PaxScript.Net;
 
@@ -13,18 +15,31 @@
         private static bool Errors = fDefaultErrors;
         private static bool Silent = fDefaultSilent;
 
+        // Spellings accepted by the yes/no switches, compared without regard to case.
+        private static readonly string[] sYesValues = { "yes", "true", "on", "1" };
+        private static readonly string[] sNoValues = { "no", "false", "off", "0" };
+
+        // Switch values that were not understood. They are collected here because the switches are
+        // read before LogFile is assigned, and are logged once it is.
+        private static List<string> IgnoredArgs = new List<string>();
+
         /// <summary>
-        /// Returns fDefault only when the switch is absent. Any other value, compared
-        /// case-sensitively with sText, gives false: a bare "/warnings" is stored as "true", which
-        /// is not "yes".
+        /// Reads a yes/no switch. The value is looked up in sYesValues and sNoValues, ignoring
+        /// case. A bare "/warnings" is stored as "true" and therefore means yes.
+        /// Returns fDefault when the switch is absent, and also when its value is in neither list;
+        /// in that case the value is added to IgnoredArgs as well.
         /// </summary>
-        static bool CheckArg(string[] sInArgs, string sArg, string sText, bool fDefault)
+        static bool CheckArg(string[] sInArgs, string sArg, bool fDefault)
         {
             Arguments  arguments = new Arguments(sInArgs);
             
             if (arguments[sArg] == null) return fDefault;
-            else if (arguments[sArg] == sText) return true;
-            else return false;
+            else if (IsOneOf(arguments[sArg], sYesValues)) return true;
+            else if (IsOneOf(arguments[sArg], sNoValues)) return false;
+
+            IgnoredArgs.Add("/" + sArg + "=" + arguments[sArg] +
+                            " (not a yes/no value), using " + YesNo(fDefault));
+            return fDefault;
 
         }
         private static string GetParams(string[] sInArgs, string sDefault)
@@ -72,6 +87,28 @@
 
         }
         
+        private static string YesNo(bool fValue)
+        {
+            if (fValue) return "yes";
+            else return "no";
+        }
+
+        /// <summary>
+        /// Logs the switch settings of this run, followed by every switch value that was ignored.
+        /// LogFile must be assigned before the call.
+        /// </summary>
+        private static void LogSwitches(ScriptRunner sr)
+        {
+            sr.Log("CSSCRIPT: errors = " + YesNo(Errors) +
+                   ", warnings = " + YesNo(Warnings) +
+                   ", silent = " + YesNo(Silent));
+
+            foreach (string sIgnored in IgnoredArgs)
+            {
+                sr.Log("CSSCRIPT: ignored " + sIgnored);
+            }
+        }
+
         static void Main(string[] args)
         {
 
@@ -85,13 +122,17 @@
                 sr.ShowHelp("/file=<filename> script file to execute (default=test.cs), example: /file=my.cs\r\n"+
                             "/errors=<yes|no>, displays errors (default=yes)\r\n" +
                             "/warnings=<yes|no>, displays warnings (default=no)\r\n" +
-                            "/silent=<yes|no> yes=display errors/warnings to screen or file (default=no)");
+                            "/silent=<yes|no> yes=display errors/warnings to screen or file (default=no)\r\n" +
+                            "\r\n" +
+                            "yes/no can also be written true/false, on/off or 1/0, in any letter case.\r\n" +
+                            "A switch without a value means yes, example: /warnings\r\n" +
+                            "Any other value is noted in the log file and the default is used.");
                 return;
             }
 
-            Warnings = CheckArg(args, "warnings", "yes", fDefaultWarnings);
-            Errors = CheckArg(args, "errors", "yes", fDefaultErrors);
-            Silent = CheckArg(args, "silent", "yes", fDefaultSilent);
+            Warnings = CheckArg(args, "warnings", fDefaultWarnings);
+            Errors = CheckArg(args, "errors", fDefaultErrors);
+            Silent = CheckArg(args, "silent", fDefaultSilent);
 
             sr.Params = GetParams(args);
             // Logging is always on: without /logfile the log goes to scscript.log in the current
@@ -106,6 +147,7 @@
             // that path.
             sr.Log("CSSCRIPT: Start...");
             sr.Log("CSSCRIPT: filename = " + sr.Name);
+            LogSwitches(sr);
             sr.Execute();
             sr.Log("CSSCRIPT: ...Stop");
 
@@ -124,5 +166,17 @@
             if (arguments["?"] != null) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns true when sValue equals one of sAccepted, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string sValue, string[] sAccepted)
+        {
+            foreach (string sCandidate in sAccepted)
+            {
+                if (string.Equals(sValue, sCandidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
